A game engine entry whose stored player range is invalid, with a minimum below 1 or a minimum above the maximum, cannot be opened for update at all: NewUpdater throws before the caller gets a builder with which to correct it. Callers should be able to ask for such an entry to be opened with its stored numbers intact, and to find out beforehand whether an engine's range is valid. An invalid range must still never come out of Build, including a minimum below 1. Existing NewUpdater calls should keep refusing these entries as they do today.

NewUpdater copies name, description and thumbnail into a fresh builder and finishes by passing the stored minimum and maximum to WithPlayerRange. The comment above that call states the consequence plainly: a range below 1, or one with the minimum above the maximum, makes the call throw, so the entry cannot be opened for update. That is the awkward part. The entry that most needs correcting is the one the update path refuses, and it refuses before the caller holds anything that could be corrected.

Such values can exist because MinimumPlayers and MaximumPlayers are plain settable properties with JSON names. Nothing on the properties checks a value, so whatever a stored document contains ends up in the object. I don't know how often that happens, and it doesn't matter much: the comment already accepts the case as possible, and today it is a dead end for anyone using NewUpdater.

The obvious alternative is to repair the range silently while opening. For a minimum of 0 that looks easy, but for 4 and 2 it is a guess: the two could be swapped, the maximum could be raised to 4, or the minimum lowered to 2. Each gives a different engine, and the caller would never learn that a number had been invented. I prefer to keep the stored values and leave the decision to whoever performs the update.

So I want an overload of NewUpdater with a flag, keepInvalidPlayerRange. With the flag false it goes through WithPlayerRange just as now. With it true it copies both numbers unchecked through a new builder method, WithStoredPlayerRange. I make that method internal, because an unchecked setter isn't something I want to offer to every user of the builder; it can't be private, since the enclosing class has no access to private members of its nested class.

The one-argument NewUpdater stays as a real method that forwards with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Entries with a bad range therefore still throw for everyone who hasn't asked otherwise, which matters because some callers may rely on that failure as their validation. The callers I know of in the client catalogue create GameEngineBuilder directly, from nothing or from an existing entry, so they don't pass through this path.

Opening leniently moves the burden to Build, and Build isn't quite ready for it. Its range check only compares the two values, so a minimum below 1 with a larger maximum passes. That was tolerable while the public setters were the way in, since WithMinimumPlayers documents a lower bound of 1. Once raw values can enter, Build has to reject a minimum below 1 itself. I place that check after the existing comparison, so any range that fails the comparison keeps its present message.

Take a stored range of 4 to 2. Today NewUpdater throws and there is no builder. With the flag set, the builder holds 4 and 2, and calling Build straight away throws "Minimum players cannot be greater than maximum players". Calling WithMaximumPlayers(6) first makes Build return an engine with 4 to 6. Now take 0 to 4. Today that throws on opening as well. With the flag it opens, the comparison 0 > 4 is false, and the new check throws "Minimum players must be at least 1". After WithMinimumPlayers(1), Build returns 1 to 4.

A caller also needs a way to know that an entry is in this state without provoking an exception, so GameEngine gets HasValidPlayerRange, which returns true when the minimum is at least 1 and the maximum is not below it. I make it a method rather than a property on purpose: Json.NET would write a public property into the serialised entry, and the stored form must not gain a field for this.

Two existing remarks need care. WithMaximumPlayers says a zero or negative maximum is caught only by the comparison in Build. With a kept minimum of 0 and a maximum of 0 the comparison passes and the new check does the catching, so the remark should speak of the range checks. The exception documentation on Build mentions only missing fields, which already understates the comparison, and should cover an invalid range too. One more caller-visible effect follows: since Build hands back the builder's own instance, code that sets its MinimumPlayers to 0 and calls Build again with a larger maximum now gets an exception.

Tests should pin down both sides. The one-argument NewUpdater and the flag set to false must still throw for 4 to 2 and for 0 to 4. With the flag true, both must open, fail in Build while uncorrected, and build once corrected. A valid range such as 2 to 2 should give the same engine with either flag value, and HasValidPlayerRange should be checked at 1 to 1, 0 to 4 and 4 to 2. Serialising an engine should also show no additional field.

@@ -21,6 +21,16 @@
         public int MaximumPlayers { get; set; } = 1;
 
         /// <summary>
+        /// Determines whether the player range starts at 1 or more and does not end below its minimum
+        /// </summary>
+        /// <returns>True if the player range is valid, otherwise false</returns>
+        public bool HasValidPlayerRange()
+        {
+            // A method rather than a property, so that it is not written to the JSON entry.
+            return MinimumPlayers >= 1 && MaximumPlayers >= MinimumPlayers;
+        }
+
+        /// <summary>
         /// Builder class for fluent construction of GameEngine
         /// </summary>
         public class GameEngineBuilder : ICatalogEntryBuilder<GameEngine>
@@ -116,6 +126,20 @@
             }
 
             /// <summary>
+            /// Copies the player range of a stored game engine without checking it
+            /// </summary>
+            /// <param name="stored">The stored game engine to take the range from</param>
+            /// <returns>The builder instance</returns>
+            internal GameEngineBuilder WithStoredPlayerRange(GameEngine stored)
+            {
+                // An invalid range is allowed in here so that it can be corrected, Build rejects it
+                // if that does not happen.
+                _gameEngine.MinimumPlayers = stored.MinimumPlayers;
+                _gameEngine.MaximumPlayers = stored.MaximumPlayers;
+                return this;
+            }
+
+            /// <summary>
             /// Sets the minimum number of players supported
             /// </summary>
             /// <param name="minimumPlayers">Minimum players (must be >= 1)</param>
@@ -139,7 +163,7 @@
             public GameEngineBuilder WithMaximumPlayers(int maximumPlayers)
             {
                 // No bound is checked here, a zero or negative maximum is caught only by the
-                // comparison in Build.
+                // range checks in Build.
                 _gameEngine.MaximumPlayers = maximumPlayers;
                 return this;
             }
@@ -148,7 +172,7 @@
             /// Builds and returns the GameEngine instance
             /// </summary>
             /// <returns>The constructed GameEngine</returns>
-            /// <exception cref="InvalidOperationException">Thrown when required fields are missing</exception>
+            /// <exception cref="InvalidOperationException">Thrown when required fields are missing or the player range is invalid</exception>
             public GameEngine Build()
             {
                 if (string.IsNullOrWhiteSpace(_gameEngine.Name))
@@ -158,6 +182,10 @@
                 // for example a minimum of 4 with a maximum of 2 fails here.
                 if (_gameEngine.MinimumPlayers > _gameEngine.MaximumPlayers)
                     throw new InvalidOperationException("Minimum players cannot be greater than maximum players");
+
+                // A range kept from a stored entry has not passed the lower bound check of the setters.
+                if (_gameEngine.MinimumPlayers < 1)
+                    throw new InvalidOperationException("Minimum players must be at least 1");
                 
                 // The same instance is returned on every call, so changes made through the builder
                 // afterwards still reach it.
@@ -180,14 +208,29 @@
         /// <param name="gameEngine">The existing game engine to copy from</param>
         /// <returns>A new GameEngineBuilder instance with existing GameEngine data</returns>
         public static GameEngineBuilder NewUpdater(GameEngine gameEngine)
+        {
+            return NewUpdater(gameEngine, false);
+        }
+
+        /// <summary>
+        /// Creates a builder pre-populated with this game engine's data, optionally keeping an
+        /// invalid stored player range so that it can be corrected before Build
+        /// </summary>
+        /// <param name="gameEngine">The existing game engine to copy from</param>
+        /// <param name="keepInvalidPlayerRange">True to accept an invalid stored player range, false to throw on it</param>
+        /// <returns>A new GameEngineBuilder instance with existing GameEngine data</returns>
+        public static GameEngineBuilder NewUpdater(GameEngine gameEngine, bool keepInvalidPlayerRange)
         {
             var builder = new GameEngineBuilder(gameEngine);
             builder.WithName(gameEngine.Name);
             builder.WithDescription(gameEngine.Description);
             builder.WithThumbnailUrl(gameEngine.ThumbnailUrl);
             // A stored range below 1 or with the minimum above the maximum makes WithPlayerRange
-            // throw, so such an entry cannot be opened for update.
-            builder.WithPlayerRange(gameEngine.MinimumPlayers, gameEngine.MaximumPlayers);
+            // throw, so such an entry can be opened for update only when the caller asks for it.
+            if (keepInvalidPlayerRange)
+                builder.WithStoredPlayerRange(gameEngine);
+            else
+                builder.WithPlayerRange(gameEngine.MinimumPlayers, gameEngine.MaximumPlayers);
             return builder;
         }
     }
